Two of the import tests answer a file or folder dialog by pressing a button in it. If the dialog does not have the expected button, it stays open and the whole test run hangs. If no dialog opens, nothing says so. Both tests should always finish, and should fail with a message naming the button when the dialog cannot be answered or never appears.

Both tests start a timer with a 100 ms interval, then call an import through `action`, which blocks while its dialog is open. Each tick looks through the open modal forms for a button with a fixed text, "Open" in one test and "OK" in the other, and clicks it if it is there. The lookup ends in `FirstOrDefault(...)?.PerformClick()`, so a missing button is silently ignored. Nothing counts the ticks and nothing records a click, so the tick handler can neither give up nor report.

Take a runtime whose file dialog labels the button "Apri". Today `FirstOrDefault` returns null on every tick, the dialog stays up, `action` does not return and the assertion after it is never reached. With the new behaviour the same dialog is left alone for 300 ticks, about 30 seconds, and closed on the next one. The import then probably takes the path of a cancelled dialog, and the test fails saying that the dialog was not answered with "Apri"'s expected counterpart, "Open". The opposite case is an import that never opens its dialog. Today only the final assertion on the import type or on `fileRTFOutput` can notice, and it says nothing about the dialog. Afterwards the missing click is a failure of its own.

I want the rule in one place, because the two timers differ only in the button text and in one filter: the folder test skips forms of type `MessageBoxForm`, the other does not. Sharing the stricter filter is safe for "Open", which a message box does not normally carry, and it is needed for "OK", which it does. Putting a limit in each handler separately would duplicate the counter and the messages. Throwing from the tick handler would be worse, since the exception would surface inside the dialog's own message loop; so the handler only counts and closes, and the assertions run once the import has returned.

The limit counts ticks on which a matching modal form is open, not time since the start, so slow work before the dialog does not use it up. The count is not reset, so an import that reopens its dialog after a cancel has it closed again on the next tick instead of waiting another 30 seconds. A dialog that has the button but refuses to close, for instance over an invalid path, is covered too, because the count goes on after a click. The price is that a modal progress window open for more than 30 seconds would also be closed; that seems unlikely with the small inputs these tests use.

The existing checks stay: import type 6 in one test, and the `Stampa2.rtf` ending in the other. An ordinary run still clicks on the first tick that finds the button, so what the imports receive is unchanged. If the import itself throws, that exception still comes out first, and the `using` block still disposes the timer.

@@ -169,12 +169,7 @@
 
         // Importa › X-Lam › MasterSAP after its licence checks; the file dialog gives the print of the walls' checks
         frmMain.Progetto.CDS_Stampe_Xlam = Path.Combine(DataDir(), "mastersap_xlam.txt");
-        using (var dialogo = new Timer { Interval = 100 })
-        {
-            dialogo.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Open")?.PerformClick();
-            dialogo.Start();
-            apri(null).action("import_xlam_Mastersap");
-        }
+        ConPulsante("Open", () => apri(null).action("import_xlam_Mastersap"));
         Assert.Equal(6, frmMain.Progetto.stampe_import_tipo); // MasterSAP
 
         // Iperspace print: every timber material of "Materiali impiegati" is kept, with its class
@@ -459,12 +454,32 @@
             File.WriteAllText(Path.Combine(dir, f), "{\\rtf1\\fs0 stampa}");
         frmMain.Progetto.CDS_DirPrj = dir;
         frmMain.Progetto.CDS_Stampe_Input_spaziale = Path.Combine(dir, "Stampa1_spaziale.rtf");
-        using (var cartella = new Timer { Interval = 100 }) // the folder dialog: OK on the project's folder
+        ConPulsante("OK", () => i.action("import_xlam_CDS")); // the folder dialog: OK on the project's folder
+        Assert.EndsWith("Stampa2.rtf", i.fileRTFOutput);
+    }
+
+    // Runs an import that opens a file or folder dialog, pressing the dialog's button with the given text. A dialog still
+    // open after 300 ticks (about 30 s) is closed and the test fails, as it does when the button was never there to press.
+    static void ConPulsante(string testo, Action importa)
+    {
+        int aperto = 0;
+        bool premuto = false;
+        using (var dialogo = new Timer { Interval = 100 })
         {
-            cartella.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm").SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "OK")?.PerformClick();
-            cartella.Start();
-            i.action("import_xlam_CDS");
+            dialogo.Tick += (s, e) =>
+            {
+                var finestre = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm").ToList();
+                if (finestre.Count == 0) return;
+                if (++aperto > 300) { finestre.ForEach(f => f.Close()); return; }
+                Button pulsante = finestre.SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == testo);
+                if (pulsante == null) return;
+                premuto = true;
+                pulsante.PerformClick();
+            };
+            dialogo.Start();
+            importa();
         }
-        Assert.EndsWith("Stampa2.rtf", i.fileRTFOutput);
+        Assert.True(aperto <= 300, "dialog not answered by its button \"" + testo + "\"");
+        Assert.True(premuto, "no dialog with the button \"" + testo + "\" was opened");
     }
 }
